Encryption and decryption always convert text with UTF-8, and callers have no way to pick another encoding. Callers need to choose the text encoding for both directions. Existing calls must keep producing and reading exactly the same strings, with UTF-8 as the default.

Static_EncryptByRC2 turns the message into bytes with System.Text.Encoding.UTF8.GetBytes, and Static_DecryptByRC2 reads the decrypted stream through a StreamReader that is also fixed to UTF-8. The RC2 part only works on bytes. Only the conversion between text and bytes decides which bytes get enciphered, and a caller cannot influence it. A caller that has to match bytes produced elsewhere in another encoding, such as UTF-16, cannot use these methods.

I will add a second overload of each method that takes an Encoding. The encryptor uses it for GetBytes, and the decryptor hands it to the StreamReader. The existing single-argument methods become thin wrappers that pass System.Text.Encoding.UTF8, so their behaviour is byte-for-byte unchanged. That matters because the program decrypts stored database passwords and the debug password, and it produces licence strings through the one-argument forms. A static setting for the encoding would change results for every caller at once, which is why I prefer a per-call parameter. The file header says encryption uses UTF-8 bytes, so I will update that sentence to say UTF-8 is the default.

Some edge cases. An empty message still returns "" before the encoding is touched, so that case works with any encoding. A null encoding is not guarded. The encryptor fails at GetBytes with a NullReferenceException, and the StreamReader constructor rejects it with an ArgumentNullException. I keep the methods' current style and add no new guard. The StreamReader still detects byte order marks by default, but GetBytes never emits one, so round trips are not affected. Both directions must use the same encoding, or the decrypted text comes out garbled.

As an example, take "abcdefgh". Today, and through the wrappers afterwards, it becomes 8 UTF-8 bytes. RC2 has 8-byte blocks with PKCS7 padding, so that gives 16 ciphertext bytes, or 24 Base64 characters. With System.Text.Encoding.Unicode it becomes 16 bytes, padded to 24, or 32 Base64 characters. A test should check that a round trip works for a non-UTF-8 encoding. It should also check that the one-argument and explicit-UTF-8 calls give identical output.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts text with RC2, using a key and initialization vector held as class
- * constants. Encryption turns the text into UTF-8 bytes, runs them through an RC2 encryptor into
+ * constants. Encryption turns the text into UTF-8 bytes (or those of a given encoding), runs them through an RC2 encryptor into
  * memory and returns Base64. Decryption reverses each step, so only strings made by
  * Static_EncryptByRC2 with the same constants decode. An empty input gives an empty output in both
  * directions.
@@ -28,6 +28,17 @@
         /// <param name="message">入力したい文字列</param>
         /// <returns>暗号化結果の文字列</returns>
         public static string Static_EncryptByRC2(string message)
+        {
+            return Static_EncryptByRC2(message, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 入力された文字列を指定した文字コードで暗号化して返します
+        /// </summary>
+        /// <param name="message">入力したい文字列</param>
+        /// <param name="encoding">文字列をバイト配列に変換する文字コード</param>
+        /// <returns>暗号化結果の文字列</returns>
+        public static string Static_EncryptByRC2(string message, System.Text.Encoding encoding)
         {
             // A null message throws NullReferenceException here instead of returning an empty
             // string.
@@ -58,7 +69,7 @@
             CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
 
             //暗号化する文字列をバイト配列に変換
-            byte[] messageBytes = System.Text.Encoding.UTF8.GetBytes(message);
+            byte[] messageBytes = encoding.GetBytes(message);
 
             //暗号化する文字列を書き込む
             csEncrypt.Write(messageBytes, 0, messageBytes.Length);
@@ -86,6 +97,17 @@
         /// <param name="message">暗号化された文字列</param>
         /// <returns>復号化結果の文字列</returns>
         public static string Static_DecryptByRC2(string message)
+        {
+            return Static_DecryptByRC2(message, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 指定した文字コードで暗号化された文字列を復号化して返します
+        /// </summary>
+        /// <param name="message">暗号化された文字列</param>
+        /// <param name="encoding">復号化したバイト配列を文字列にする文字コード</param>
+        /// <returns>復号化結果の文字列</returns>
+        public static string Static_DecryptByRC2(string message, System.Text.Encoding encoding)
         {
             // Empty text returns empty here, while a string that is not valid Base64 throws
             // FormatException at the conversion below, before any object needs cleanup.
@@ -118,7 +140,7 @@
             CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
 
             //暗号化されたデータの読込み
-            StreamReader sDecrypt = new StreamReader(csDecrypt, System.Text.Encoding.UTF8);
+            StreamReader sDecrypt = new StreamReader(csDecrypt, encoding);
 
             //復号化されたデータを取得
             string strDecodeData;
